When a portal page opens a window under a name that is already open, the browser client opens a second form with the same title instead of reusing the first one. The name-to-window table then points at the newest form. Closing the older form removes the entry even though the newer form is still open, so later calls by name no longer find it.

Opening a named window should behave as in a browser. If that name is already open, the new page loads in that window, which is restored and brought to the front. "_blank" and empty names should still open a fresh window every time.

Today `ieControl_NewWindow` handles every window request the same way. It works out the main form (`callerForm`, or the form itself when that is null) and builds a new `WindowsBrowserClientForm` titled with `e.name`. It stores the form in `mainForm.allWindows[e.name]`, hooks `Closed` to remove `e.name` from the table, shows the form and navigates it to `e.url`. Nothing checks whether a form under that name already exists.

That breaks the table in two ways. First, the user gets duplicate windows with the same title, which is not what a page expects when it opens a named target. Second, and worse, the `Closed` handler removes the name unconditionally. Take a page that opens window "5" with url A and then again with url B. Today there are two forms titled "5", and `allWindows["5"]` points to the second. If the user closes the first, its handler removes "5", although the second form is still on screen. The rest of the client looks child forms up by name in `callingForm.allWindows[tabNumber]` and casts the result. After that close the lookup yields null, and the following access to `childForm.ieControl.Document` throws, which ends up in the exception log instead of reaching the window.

What I want mirrors browser semantics for `window.open(url, name)`. If a live window with that name exists, it receives the navigation and comes to the front. Otherwise a new one is created as now. In the same example under the new code, the second request finds the form stored under "5", restores it if minimized, activates it and navigates it to B. Only one form exists, and `allWindows["5"]` keeps pointing at it until it closes.

Some names should not be reused. "_blank" means a fresh window each time in a browser, so reuse only applies to names that are non-empty and not "_blank". For "_blank" the create path runs as before, including storing the form under "_blank". That means two "_blank" forms can still coexist, so the `Closed` cleanup must stop being unconditional. It should remove the entry only when the table still maps the name to the form being closed. With two "_blank" windows, closing the older one then leaves the entry of the newer one alone.

I put the lookup into a small public method on the form, `findChildWindow`, rather than inlining it. A caller that holds the main form can then ask "is this name open" without duplicating the reuse rules. It returns null for names that are not reusable, for names not in the table, and for a form that is already disposed. The disposed check is a guard: normally `Closed` clears the entry first, but a stale entry must never be navigated. The removal goes into a private `forgetChildWindow` taking the name and the form, and the anonymous delegate calls it. Raising the window goes into `raiseWindow`. I avoid `bringToFront` because `Control` already has `BringToFront`, and a name that differs only in case would be confusing. `raiseWindow` sets `WindowState` back to `Normal` when minimized and calls `Activate`.

The null name needs care. `Hashtable` throws `ArgumentNullException` for a null key on both get and set. The reuse check therefore tests for null before touching the table, so `findChildWindow(null)` simply returns null. The create path after it behaves exactly as today for a null name. I am not changing that case, because making unnamed windows work would be a separate decision about which key to store them under.

The anonymous delegate now captures `childForm`. The variable gets its final value before the handler is attached and is never reassigned, so the closure sees the right form. The comparison `allWindows[windowName]==childForm` is a reference comparison between `object` and a form type that does not overload `==`, which is what I want.

For a reused window, the order is to raise it first and then navigate. The user sees the window come up while the page loads, which matches what the fresh-window path does with `Show` before `Navigate`. The window keeps its existing title, which is the same name anyway. It also keeps its `callerForm`, which is still the same main form, because child forms always register on the main form.

Nothing about the constructor, `Main`, drag and drop, or `setDropInfo` changes. The class summary and the `allWindows` summary describe the old one-form-per-request behavior, so both doc comments get a sentence about reuse and about "_blank". Existing callers keep working. A test that opens window "5", closes it and expects the key gone still passes, because the closed form is exactly the one the table maps to.

Tests should pin down several cases. Opening the same name twice yields one form whose `ieControl` got both navigations, and `allWindows` holds that single form. Opening "_blank" twice yields two distinct forms. After closing the older "_blank" form, `allWindows["_blank"]` still holds the newer one. A minimized named window that is opened again comes back to `Normal`. `findChildWindow` returns null for "_blank", for the empty string, for null and for unknown names.

I also considered letting each child form keep its own table, but `JSFunctionsClass` always looks up through the main form's `allWindows`. Keeping the single table on the main form is what the rest of the client relies on.

@@ -9,14 +9,18 @@
   /// <summary>
   /// The browser-client window: shows a portal page in the IE control, whose scripts reach
   /// JSFunctionsClass as window.external. Windows that the page opens become child forms of
-  /// the main window.
+  /// the main window. As in a browser, opening a name that is already open loads the page into
+  /// that window and brings it to the front; "_blank" and empty names always get a new window.
   /// </summary>
   public class WindowsBrowserClientForm : Form {
 
     /// <summary>The main window of a child form; null for the main window itself.</summary>
     public WindowsBrowserClientForm callerForm;
 
-    /// <summary>The main window's child forms under the names the page gave them.</summary>
+    /// <summary>
+    /// The main window's child forms under the names the page gave them. An entry goes away when
+    /// its own form closes, not when an older form of the same name does.
+    /// </summary>
     public Hashtable allWindows=new Hashtable();
 
     public int uniqueId=0;
@@ -46,11 +50,44 @@
 
     private void ieControl_NewWindow (object sender, AxSHDocVw.NewWindowEventArgs e) {
       WindowsBrowserClientForm mainForm=(callerForm==null) ? this : callerForm;
-      WindowsBrowserClientForm childForm=new WindowsBrowserClientForm(mainForm,e.name,0,0);
+      WindowsBrowserClientForm childForm=mainForm.findChildWindow(e.name);
+      if (childForm!=null) {
+        // A window of that name is open already: load the page there, as a browser would.
+        childForm.raiseWindow();
+        childForm.ieControl.Navigate(e.url);
+        return;
+      }
+      childForm=new WindowsBrowserClientForm(mainForm,e.name,0,0);
       mainForm.allWindows[e.name]=childForm;
-      childForm.Closed+=delegate { mainForm.allWindows.Remove(e.name); };
+      childForm.Closed+=delegate { mainForm.forgetChildWindow(e.name,childForm); };
       childForm.Show();
       childForm.ieControl.Navigate(e.url);
+    }
+
+    /// <summary>
+    /// The open child form that the page named windowName, or null when there is none or when
+    /// the name asks for a new window every time ("_blank", empty or null).
+    /// </summary>
+    public WindowsBrowserClientForm findChildWindow (string windowName) {
+      if (!isReusableName(windowName)) return null;
+      WindowsBrowserClientForm childForm=(WindowsBrowserClientForm)(allWindows[windowName]);
+      if (childForm==null || childForm.IsDisposed) return null;
+      return childForm;
+    }
+
+    private static bool isReusableName (string windowName) {
+      return windowName!=null && windowName.Length>0 && windowName!="_blank";
+    }
+
+    private void forgetChildWindow (string windowName, WindowsBrowserClientForm childForm) {
+      // A newer window of the same name may own the entry by now; leave that one alone.
+      if (allWindows[windowName]==childForm) allWindows.Remove(windowName);
+    }
+
+    /// <summary>Restores the window if it is minimized and brings it to the front.</summary>
+    public void raiseWindow () {
+      if (this.WindowState==FormWindowState.Minimized) this.WindowState=FormWindowState.Normal;
+      this.Activate();
     }
 
     private void ieControl_DragEnter (object sender, DragEventArgs e) {
